The delay of a ManualCountingLastAccessProvider can only be chosen at construction or through a reset, and a reset also zeros the elapsed count and starts the interval. Callers who want updates more or less often should be able to read and set a `Delay` property on a live provider, without disturbing the reported time. A running provider should adopt the new pace at once; a stopped one should stay stopped until started again.

The provider reports a starting instant plus whatever deltas its interval callback has received. Start removes any earlier receiver and registers a new interval with m_delay, and Stop removes the receiver. The delay only controls how often the count moves, yet the only way to replace it after construction is a reset that takes a new delay, and the header comment is clear that resetting zeros the elapsed count and restarts the interval. The update pace is therefore tied to two things it has no business touching: the count, and whether the provider is counting at all.

Take a provider starting at 12:00:00 with a one second delay that has received ninety deltas of 1. It reports 12:01:30. Resetting it to 12:00:00 with a ten second delay makes it report 12:00:00 again, so ninety seconds are lost. A caller can pass the current LastAccessUTC as the new start, but that moves the starting instant and begins counting even if the provider had been stopped. With a settable Delay, assigning ten seconds leaves the start and the ninety seconds alone, the report stays at 12:01:30, and a following delta of 10 brings it to 12:01:40.

I want a property rather than another reset overload, because the point is precisely not to reset. The setter can store the value and call Start, since Start already stops the earlier interval first and so cannot leave two receivers adding time. What it lacks is knowledge of whether the provider is running. Stop leaves m_interval holding the old receiver, so that field says nothing about the state. I could clear it in Stop and test for null, but a plain bool set at the end of Start and cleared in Stop says what is meant and assumes nothing about the receiver type. Because Start goes through Stop, the flag drops briefly and ends up true.

Two cases need care. On a stopped provider the setter must only store the value, so the next Start picks it up; calling Start regardless would quietly resume counting. The other is assigning the delay already in force. Re-registering the interval probably discards the time waited since the last update, because the new receiver has its own delta to measure, so an equal value should return early. A real change can still lose that part of an interval, at most about one old delay, which is the same cost a repeated Start probably has today. I accept that and note it in the comment instead of guessing at the tick system's internals.

Existing callers keep what they have. AutoUpdateOnlineLastAccessProvider calls the reset that takes only an instant, and that one passes m_delay along, so it now also keeps a pace chosen through the property, which fits its comment about keeping the current delay. I add no validation for zero or negative spans: the value goes to SetInterval exactly as the stored delay does now, and rejecting some values in one entry point alone would be inconsistent. The header comment should mention the new way to change the pace.

Tests should pin down that changing the delay after some updates leaves LastAccessUTC unchanged, that later deltas are added once and not twice, and that a stopped provider does not advance after the assignment but does after Start. It is also worth checking that assigning the same delay registers no new interval, and that a reset with only an instant keeps the assigned delay. How to drive the ticks in a test still has to be checked against the tick helper.

@@ -2,7 +2,8 @@
  * Reports a last-access time that starts at a given instant and advances by the deltas passed to a
  * repeating interval callback, rather than by reading the clock. Constructing or resetting it
  * zeros the elapsed count and restarts the interval. The delay defaults to one second; it sets how
- * often the count is updated, while each update adds the delta it receives.
+ * often the count is updated, while each update adds the delta it receives. Setting Delay changes
+ * that pace later on, keeping the starting instant and the elapsed count.
  */
 namespace ValleRia.Utils.Time
 {
@@ -12,6 +13,8 @@
         private System.TimeSpan m_delay;
         private ValleRia.Tick.TickReceiver m_interval;
         private float m_elapsedSeconds;
+        // True between Start and Stop; m_interval keeps the old receiver after Stop, so it cannot tell.
+        private bool m_isRunning;
         public ManualCountingLastAccessProvider(System.DateTime _initialTime)
             : this(_initialTime, System.TimeSpan.FromSeconds(1f)) { }
         public ManualCountingLastAccessProvider(System.DateTime _initialTime, System.TimeSpan _delay)
@@ -23,10 +26,31 @@
             // Stops any earlier interval first, so repeated Start calls do not add time twice.
             Stop();
             m_interval = ValleRia.Tick.TickHelper.SetInterval(m_delay, new System.Action<float>(UpdateElapsed));
+            m_isRunning = true;
         }
         public void Stop()
         {
             ValleRia.Tick.TickHelper.RemoveReceiver(m_interval);
+            m_isRunning = false;
+        }
+        // How often the count is updated. Setting it keeps the starting instant and the elapsed count.
+        // A stopped provider stays stopped and uses the new value on the next Start.
+        public System.TimeSpan Delay
+        {
+            get { return m_delay; }
+            set
+            {
+                // Restarting may lose the time waited since the last update, so an equal value is ignored.
+                if (value == m_delay)
+                {
+                    return;
+                }
+                m_delay = value;
+                if (m_isRunning)
+                {
+                    Start();
+                }
+            }
         }
         public void Reset(System.DateTime _initialTime)
         {
